The pie chart tests pin the slice layout for a single set of values, 1, 1, 2. Nothing checks that the chart works from proportions rather than absolute sizes. If values 2, 2, 4 or 0.5, 0.5, 1 drew, labelled or hit-tested differently from 1, 1, 2, no test would notice. The click test also never clicks slice 0, so a hit test that could not return the first slice would still pass. The tests should show that scaled values give the same slices, percentages and clicked slices, and that every slice, including the first, can be clicked.

The drawing test sets up a 150 by 150 pie with values 1, 1, 2. It reads six pixels 60 px from the centre (75, 75), 5 degrees either side of each slice edge, and checks their colours. Red is at (135, 80) and (80, 135), so slice 0 runs from east round to south, the lower right quarter. RoyalBlue is at (70, 135) and (15, 80), so slice 1 is the lower left quarter. Purple is at (15, 70) and (135, 70), so slice 2 is the upper half. The test then compares the pixels the percentage labels take with those taken by the data labels "25%", "25%", "50%".

All of this is tied to one input. The chart's real job is to turn values into proportions: a slice's angle and its percentage should depend only on its share of the total. A chart that used raw values somewhere, for example by treating the values as quarter turns or by dividing by a fixed 4, would draw 1, 1, 2 correctly and still pass every check here. Scaling the same proportions up and down is the simplest way to expose that. With 2, 2, 4 and with 0.5, 0.5, 1 the six pixels must keep their colours, and the percentages must paint exactly as they do for 1, 1, 2, because every slice is still 25%, 25%, 50%.

The click test has a gap of the same kind. It clicks (45, 105) and expects slice 1. It clicks (75, 30) and expects slice 2. It clicks the corner (5, 5) and expects no event. Slice 0 is never clicked. An off-by-one in the hit test, or a loop that starts at 1, would go unnoticed. Slice 0 is also the likely default of SliceIndex, so a click that leaves the index alone could look like a hit on slice 0. The slice 0 click has to come after another slice has been chosen, so the change of index is real.

To avoid copying six GetPixel assertions three times, I move them into a private static helper beside SlicePixels. The helper takes a Bitmap and asserts the quarter, quarter, half layout. The first test then draws and calls the helper instead of asserting inline. The same six checks run, so nothing is loosened. The comment that explains the sample points moves with them into the helper's summary, so it still sits next to the coordinates it describes. I keep the local bitmap in the first test because SlicePixels(bitmap) is still read from it for the percentages comparison.

For the scaling I add a new fact rather than growing the first test. That test already mutates DataLabels, ShowPercentValues and ShowDataLabels, and ends by setting Values to null. Threading scaled values through it would make that sequence harder to follow. The new test uses ClickablePieChart so it can check drawing, percentages and clicks on the same scaled pie. It first draws 1, 1, 2 and records SlicePixels as the reference. It then sets 2, 2, 4, draws, checks the layout with the helper, and checks that SlicePixels equals the reference. The same steps follow for 0.5, 0.5, 1. ShowPercentValues is left at its default, which is probably on, since the first test switches it off on purpose to compare against labels. If it defaults on, the reference count includes the percentage text, and an equal count for scaled values means the same text in the same places.

Comparing with SlicePixels is only meaningful because the percentages are drawn on the slices. A differently scaled chart would show, say, "50%" instead of "25%", and that would cover a different number of coloured pixels. The first test already relies on this to tell the percentages apart from other labels, so I use the same measure.

After the last draw, with 0.5, 0.5, 1, the new test clicks in the order (75, 30), (105, 105), (45, 105) and expects SliceIndex 2, 0, then 1. Putting slice 2 first means the slice 0 click moves the index away from a non-zero value. The comment in the click test says painting lays out the pie the clicks are measured against, so the click checks come after a Painting.Draw of the values in force. The last draw in the sequence serves for that.

The point (105, 105) lies 30 px right of and below the centre. That is about 42 px out at 45 degrees, well inside the radius and in the middle of the red quarter, so it is a safe slice 0 point. In the existing click test I add that click after the corner check. At that point SliceIndex is 2 and clicks is 2. The slice 0 click must raise clicks to 3 and set SliceIndex to 0. Placing it last keeps the existing counts of 1, 2 and 2 exactly as they are. I also extend the layout comment to say that slice 0 is the lower right, since the test now relies on it.

To take two inputs: today, values 2, 2, 4 reach no assertion at all, so a chart that drew them as a single red disc would pass. With the new test, the pixel at (15, 70) must be Purple and (70, 135) RoyalBlue for 2, 2, 4 as well, and the percentage pixel count must equal the 1, 1, 2 reference. A click at (105, 105) today is never made. In the click test it now has to raise the third SliceClicked and report SliceIndex 0. In the scaled test it has to report 0 straight after a slice 2 click.

Nothing in the PieChart API changes. The tests use only members already used in this file: Values, Bounds, SliceIndex, ClickAt, and the Painting helpers. The caption test is untouched. None of the existing assertions is removed or weakened. Six pixel checks become a helper call, and everything else is added coverage.

@@ -26,6 +26,20 @@
 			return Painting.Count(bitmap, Color.Red, all) + Painting.Count(bitmap, Color.RoyalBlue, all) + Painting.Count(bitmap, Color.Purple, all);
 		}
 
+		/// <summary>
+		/// Checks the quarter, quarter, half slices of a 150 px pie at points 60 px from
+		/// the centre (75, 75), 5 degrees either side of each slice edge.
+		/// </summary>
+		private static void AssertQuarterQuarterHalf(Bitmap bitmap)
+		{
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(135, 80).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 135).ToArgb());
+			Assert.Equal(Color.RoyalBlue.ToArgb(), bitmap.GetPixel(70, 135).ToArgb());
+			Assert.Equal(Color.RoyalBlue.ToArgb(), bitmap.GetPixel(15, 80).ToArgb());
+			Assert.Equal(Color.Purple.ToArgb(), bitmap.GetPixel(15, 70).ToArgb());
+			Assert.Equal(Color.Purple.ToArgb(), bitmap.GetPixel(135, 70).ToArgb());
+		}
+
 		[Fact]
 		public void OneOneTwoDrawsQuarterQuarterHalfSlicesWithTheirPercentages()
 		{
@@ -34,14 +48,8 @@
 			pie.Values = new double[] {1, 1, 2};
 			using (Form form = Painting.Show(pie))
 			{
-				// Points 60 px from the centre (75, 75), 5 degrees either side of each slice edge.
 				Bitmap bitmap = Painting.Draw(pie);
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(135, 80).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 135).ToArgb());
-				Assert.Equal(Color.RoyalBlue.ToArgb(), bitmap.GetPixel(70, 135).ToArgb());
-				Assert.Equal(Color.RoyalBlue.ToArgb(), bitmap.GetPixel(15, 80).ToArgb());
-				Assert.Equal(Color.Purple.ToArgb(), bitmap.GetPixel(15, 70).ToArgb());
-				Assert.Equal(Color.Purple.ToArgb(), bitmap.GetPixel(135, 70).ToArgb());
+				AssertQuarterQuarterHalf(bitmap);
 
 				// The percentages paint exactly as the labels "25%", "25%", "50%" do.
 				int percentages = SlicePixels(bitmap);
@@ -67,7 +75,7 @@
 			using (Form form = Painting.Show(pie))
 			{
 				// Painting lays out the pie the clicks are measured against: centre (75, 75),
-				// slice 1 lower left, slice 2 the upper half.
+				// slice 0 lower right, slice 1 lower left, slice 2 the upper half.
 				Painting.Draw(pie);
 				pie.ClickAt(45, 105);
 				Assert.Equal(1, clicks);
@@ -79,6 +87,10 @@
 				pie.ClickAt(5, 5);
 				Assert.Equal(2, clicks);
 				Assert.Equal(2, pie.SliceIndex);
+				// Slice 0 is clickable too, 30 px right of and below the centre.
+				pie.ClickAt(105, 105);
+				Assert.Equal(3, clicks);
+				Assert.Equal(0, pie.SliceIndex);
 			}
 		}
 
@@ -96,5 +108,35 @@
 				Assert.True(Painting.Count(Painting.Draw(pie), Color.White, top) < 146 * 14 - 20);
 			}
 		}
+
+		[Fact]
+		public void ScaledValuesDrawTheSameSlicesPercentagesAndClicks()
+		{
+			ClickablePieChart pie = new ClickablePieChart();
+			pie.Bounds = new Rectangle(0, 0, 150, 150);
+			pie.Values = new double[] {1, 1, 2};
+			using (Form form = Painting.Show(pie))
+			{
+				int percentages = SlicePixels(Painting.Draw(pie));
+
+				// Only the proportions count: 2, 2, 4 and 0.5, 0.5, 1 are quarter, quarter, half as well.
+				pie.Values = new double[] {2, 2, 4};
+				Bitmap bitmap = Painting.Draw(pie);
+				AssertQuarterQuarterHalf(bitmap);
+				Assert.Equal(percentages, SlicePixels(bitmap));
+				pie.Values = new double[] {0.5, 0.5, 1};
+				bitmap = Painting.Draw(pie);
+				AssertQuarterQuarterHalf(bitmap);
+				Assert.Equal(percentages, SlicePixels(bitmap));
+
+				// Clicks on the scaled pie find the same slices.
+				pie.ClickAt(75, 30);
+				Assert.Equal(2, pie.SliceIndex);
+				pie.ClickAt(105, 105);
+				Assert.Equal(0, pie.SliceIndex);
+				pie.ClickAt(45, 105);
+				Assert.Equal(1, pie.SliceIndex);
+			}
+		}
 	}
 }
